The profile chart gives no visual cue for where the value axis crosses zero. When a velocity profile changes sign with depth, readers must trace the axis by eye to tell which points are negative. Please show a subtle vertical reference at zero, behind the plotted profiles, whenever zero lies strictly inside the visible value range. Charts whose range does not span zero should look as they do today.

Going by its header comment, each frame plots runs of points as polylines or single dots in display units, then lays a translucent band over the area outside the water. None of that relates a point to the sign of its value. For a velocity component that reverses with depth, the sign is the first thing a reader wants, and today it has to be worked out from the axis labels. Fields that can go negative are the ones that gain; which fields those are is decided elsewhere, so I do not want to list them here.

I want the decision to rest on geometry and not on the field. Mapping value 0 through DataToPixelCoordinates, with the same dataRect and outputRect the frame is drawn with, gives an x position, and a line is drawn only if that x falls strictly between the left and right edges of the output. A check on particular fields would need upkeep whenever one is added, and it would still need the range test. The depth argument should not affect x in a plain axis mapping, so 0 serves there too. I take zero directly in display units, because that is what the header says the points are plotted in. Converting a base-unit zero would put the line at a non-zero reading for any unit with an offset.

Take an output 400 pixels wide with its left edge at 0, and assume a linear mapping. With a visible range of -1 to 3, a point at -0.2 lands at x = 80 and nothing marks the boundary now; with the reference, a dashed line stands at x = 100 and the point is plainly left of it. With a range of 0 to 20, zero maps to x = 0, which equals the left edge, so the strict comparison draws nothing. A range of 5 to 20 puts zero off to the left and also draws nothing. If the mapping ever yields NaN, both comparisons are false and the line is skipped.

The call belongs just before the element loop, so profiles are painted over the reference and it never hides data. It also means the line appears even when every element is hidden, which seems right for something that describes the axis. A thin, half-transparent grey pen with a dash style keeps it secondary to the profiles. The pen lives in a using block, so it is released even if drawing throws, and by the header's account such a failure still ends in a blank image.

The constructor is untouched, so DataManagementView keeps creating the graph from its view model exactly as before. The header comment should mention the reference, since it describes what a frame contains. A test should render one range that spans zero and check for the line at the expected column, then render ranges that start at zero and above zero and check that no line appears. It should also confirm that a profile crossing the line is painted on top.

@@ -3,7 +3,8 @@
  * DataRect. Each frame reads the profile model, the field and the visibility of each element from
  * the shared DataManagementViewModel. It converts each point's depth and value to display units,
  * maps them to pixels, and draws each run of points as a polyline, or as a dot if the run has one
- * point. A translucent band then shades the area outside the water. Any exception while drawing
+ * point. A dashed vertical line behind the points marks value 0 when it is inside the visible range.
+ * A translucent band then shades the area outside the water. Any exception while drawing
  * gives a blank image.
  */
 using System;
@@ -116,6 +117,9 @@
                         double instrumentPosition = PresentationConstants
                             .LengthUnit.ConvertFromBaseUnit(model.DeviceConfiguration.ChannelShapeConfiguration
                                                                 .ChannelInstrumentPosition.Z);
+
+                        // Drawn before the elements, so the profiles are painted over it.
+                        DrawZeroReference(bitmapRenderer, dataRect, outputRect);
 
                         // The loop stops at the shorter of the visibility list and the data, so
                         // extra entries in either one are ignored.
@@ -328,6 +332,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws a thin dashed vertical line where the value axis reads 0, in display units.
+        /// Nothing is drawn when 0 is outside the visible range or exactly on its edge.
+        /// </summary>
+        private void DrawZeroReference(BitmapRenderer bitmapRenderer, DataRect dataRect, Rect outputRect)
+        {
+            // Only the horizontal position is used, so the depth passed here is arbitrary.
+            float zeroX = DataToPixelCoordinates(0.0, 0.0, dataRect, outputRect).X;
+
+            // Both comparisons are false for NaN, so an invalid position draws nothing.
+            if (zeroX > outputRect.Left && zeroX < outputRect.Right)
+            {
+                // Half-transparent grey keeps the line less prominent than the profiles.
+                using (var pen = new Pen(System.Drawing.Color.FromArgb(128, 96, 96, 96), 1F)
+                                 {
+                                     DashStyle = DashStyle.Dash,
+                                 })
+                {
+                    bitmapRenderer.Graphics.DrawLine(pen, zeroX, (float) outputRect.Top,
+                                                     zeroX, (float) outputRect.Bottom);
+                }
+            }
+        }
+
         #endregion
 
         #region Private Fields
